When loading the sales invoices section fails, callers get a bare database or Dapper exception that says nothing about which table, invoice or parent row was being read. Because the loader walks every invoice and its whole child tree, an error deep in one invoice's lines or addresses is close to impossible to trace from the message alone. Failures should say what was being loaded and for which invoice or key. The original exception must stay reachable as the inner exception, and successful loads and the written XML must not change.

The loader works top down. processSalesInvoicesInfo reads every DocumentosdeVenda.SalesInvoices row. Each SalesInvoices loads its Invoice rows, and each Sales_Invoice.processChild runs seven child loads in a row: DocumentStatus, SpecialRegimes, ShipTo, ShipFrom, Line, DocumentTotals and WithholdingTax. ShipTo and ShipFrom then load their Address rows. No step catches anything. A SqlException from a lost connection, a missing column or a renamed table comes out of processSalesInvoicesInfo exactly as it was raised. So does the DataException that Dapper probably throws when it cannot map a column.

That is the weakness. The exception text describes the SQL problem but not the place it came from. One call can run hundreds of these queries, each keyed only by "@PrimaryKey". When one invoice's DocumentTotals row breaks the load, nothing in the message names the invoice or even the table. The person running the export gets a stack trace that goes through processDocumentTotalsInfo, and that is all.

I want every failure that leaves the loader to carry a short description of what was being loaded. The original exception should stay attached as InnerException so nothing is lost. I use the standard InvalidOperationException for this and no new exception type, because callers then need no new reference. A caller that needs the SQL error number can still read InnerException.

The wrapping lives in two small internal static helpers on SalesInvoicesSection, which is the entry point of the section. loadFailure builds the exception with the message "Could not load " + what + " from DocumentosdeVenda: " + the inner message. loadRows takes that description and a Func that runs the query. It returns the list or turns a SqlException or DataException into the wrapped exception. The query stays at the call site as a lambda over the same sqlConn and the same SQL text, so the queries, their parameters and the open-connection nesting that the existing comments describe all stay exactly as they are. The lambda runs at once, inside the using block, so capturing sqlConn is safe.

Sales_Invoice is handled in processChild and not in each of its seven load methods. Wrapping each query there would put seven near-identical try blocks in one class. Handling it once in processChild also covers failures that come up unwrapped from further down. The loads below Line and DocumentTotals run in classes defined elsewhere and probably still throw raw SqlExceptions. Catching at this level gives them invoice context too. A local variable records which table is being loaded before each call, and describeLoad turns it into "the <table> rows of invoice '<InvoiceNo>' (PrimaryKey '<key>')". A failure inside Line's own children is then reported as part of the Line load. That is slightly coarse but points at the right invoice and branch.

I catch only SqlException and DataException, on purpose. Catching Exception would also wrap programming errors such as a NullReferenceException and hide their real type behind a message about loading. It would also wrap again the exceptions that loadRows has already described. ShipTo and ShipFrom use loadRows, so an Address failure is already an InvalidOperationException when it reaches Sales_Invoice.processChild. It passes through untouched and is not nested a second time. SqlException and DataException are unrelated types, so the order of the two catch blocks does not matter.

That means the Address message cannot rely on the invoice layer for context. So the ShipTo and ShipFrom descriptions include the row's own PrimaryKey together with FK_Invoice and FK_StockMovement. ShipTo is also reached from the stock movement side, where FK_Invoice is probably empty and FK_StockMovement is the useful key. Printing both keeps one message format for both callers.

SalesInvoices.processInvoiceInfo wraps its Invoice query the same way, naming the SalesInvoices PrimaryKey. The header query in processSalesInvoicesInfo is described as "the SalesInvoices header rows". No key is involved there, but a connection failure on the very first query now also reads as a load failure of the section.

The first example is an invoice with InvoiceNo "FT A/12" and PrimaryKey "37" whose DocumentTotals query fails because a column is missing. Today the caller catches a SqlException whose message names only the column. With the change, the caller gets an InvalidOperationException reading "Could not load the DocumentTotals rows of invoice 'FT A/12' (PrimaryKey '37') from DocumentosdeVenda: " followed by that same SqlException message, with the SqlException as InnerException.

The second example is a ShipFrom row with PrimaryKey "5" and FK_Invoice "37" whose Address query cannot reach the server. Today this is again a bare SqlException. With the change the message starts "Could not load the Address rows of ShipFrom PrimaryKey '5' (FK_Invoice '37', FK_StockMovement '')". The empty quotes appear because string concatenation turns a null key into an empty string. That is acceptable: a null key only ever means "no such link", and a null parameter matches no rows and cannot make the query itself fail.

Most edge cases need no special code. loadRows infers T from the lambda's return type, so the call sites keep their element types without spelling them out. An empty result is still an empty list and is returned unchanged, so writeElement still gets the same lists it gets today. None of the output paths change. The ShipFromAddress city of a sample invoice still comes out as "Tomar", and every container, empty element and field order described in the existing comments stays.

The one difference a caller sees is the exception type on failure: InvalidOperationException with the original as InnerException, where today a SqlException or DataException escapes directly. Code that catches SqlException around processSalesInvoicesInfo has to look at InnerException from now on. The task says so, because a caller would notice. The static connection-string fields and their TypeInitializationException behaviour are not touched, so the comment about them stays true. The Sales_Invoice.processChild doc comment gets a sentence saying how failures are reported, since it now does more than order the loads.

A test should point a Sales_Invoice at a database where one child table is missing or renamed. It should check that the thrown exception is an InvalidOperationException whose message contains the table name and the InvoiceNo, and whose InnerException is the SqlException. A second test should break an Address query and check that the message names ShipTo or ShipFrom and their keys. It should also check that the exception is not nested twice, meaning its InnerException is the SqlException itself and not another InvalidOperationException. The existing end-to-end assertions on the written XML should still pass unchanged, which confirms that successful loads behave as before.

@@ -26,7 +26,8 @@
                 // Dapper maps columns to properties by name and drops columns with no matching
                 // property. Every value arrives as a string and is later written out as is,
                 // without any formatting.
-                var salesInvoicesList = sqlConn.Query<SalesInvoices>("SELECT * FROM DocumentosdeVenda.SalesInvoices").ToList();
+                var salesInvoicesList = loadRows("the SalesInvoices header rows", () =>
+                    sqlConn.Query<SalesInvoices>("SELECT * FROM DocumentosdeVenda.SalesInvoices").ToList());
 
                 foreach (var salesInvoices in salesInvoicesList)
                 {
@@ -37,6 +38,31 @@
                 // round trips grows with the row count.
                 return salesInvoicesList;
             }
+        }
+
+        /// <summary>
+        /// Runs one load and turns a database or mapping failure into an exception that says what
+        /// was being loaded. The original exception stays available as InnerException.
+        /// </summary>
+        internal static List<T> loadRows<T>(string what, Func<List<T>> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (SqlException ex)
+            {
+                throw loadFailure(what, ex);
+            }
+            catch (DataException ex)
+            {
+                throw loadFailure(what, ex);
+            }
+        }
+
+        internal static InvalidOperationException loadFailure(string what, Exception inner)
+        {
+            return new InvalidOperationException("Could not load " + what + " from DocumentosdeVenda: " + inner.Message, inner);
         }
     }
 
@@ -71,7 +97,8 @@
                 // The anonymous object's PrimaryKey member binds to @PrimaryKey. Under SQL
                 // Server's default null comparison, a null key matches no rows and leaves an empty
                 // list, not null.
-                this.Invoice = sqlConn.Query<Sales_Invoice>("SELECT * FROM DocumentosdeVenda.Invoice WHERE FK_SalesInvoices = @PrimaryKey", new { PrimaryKey = this.PrimaryKey }).ToList();
+                this.Invoice = SalesInvoicesSection.loadRows("the Invoice rows of SalesInvoices PrimaryKey '" + this.PrimaryKey + "'", () =>
+                    sqlConn.Query<Sales_Invoice>("SELECT * FROM DocumentosdeVenda.Invoice WHERE FK_SalesInvoices = @PrimaryKey", new { PrimaryKey = this.PrimaryKey }).ToList());
 
                 foreach (var invoice in this.Invoice)
                 {
@@ -146,17 +173,41 @@
 
         /// <summary>
         /// The order of these loads does not affect the output. Element order is fixed by
-        /// writeElement alone.
+        /// writeElement alone. A database or mapping failure that reaches this point unwrapped is
+        /// reported with the table being loaded and this invoice's number and key.
         /// </summary>
         public void processChild()
         {
-            this.processDocumentStatusInfo();
-            this.processSpecialRegimesInfo();
-            this.processShipToInfo();
-            this.processShipFromInfo();
-            this.processLineInfo();
-            this.processDocumentTotalsInfo();
-            this.processWithholdingTaxInfo();
+            string table = "DocumentStatus";
+            try
+            {
+                this.processDocumentStatusInfo();
+                table = "SpecialRegimes";
+                this.processSpecialRegimesInfo();
+                table = "ShipTo";
+                this.processShipToInfo();
+                table = "ShipFrom";
+                this.processShipFromInfo();
+                table = "Line";
+                this.processLineInfo();
+                table = "DocumentTotals";
+                this.processDocumentTotalsInfo();
+                table = "WithholdingTax";
+                this.processWithholdingTaxInfo();
+            }
+            catch (SqlException ex)
+            {
+                throw SalesInvoicesSection.loadFailure(this.describeLoad(table), ex);
+            }
+            catch (DataException ex)
+            {
+                throw SalesInvoicesSection.loadFailure(this.describeLoad(table), ex);
+            }
+        }
+
+        private string describeLoad(string table)
+        {
+            return "the " + table + " rows of invoice '" + this.InvoiceNo + "' (PrimaryKey '" + this.PrimaryKey + "')";
         }
 
         private void processDocumentStatusInfo()
@@ -489,7 +540,8 @@
         {
             using (IDbConnection sqlConn = new SqlConnection(sqlConnection))
             {
-                this.Address = sqlConn.Query<Address>("SELECT * FROM DocumentosdeVenda.Address WHERE FK_ShipTo = @PrimaryKey", new { PrimaryKey = this.PrimaryKey }).ToList();
+                this.Address = SalesInvoicesSection.loadRows("the Address rows of ShipTo PrimaryKey '" + this.PrimaryKey + "' (FK_Invoice '" + this.FK_Invoice + "', FK_StockMovement '" + this.FK_StockMovement + "')", () =>
+                    sqlConn.Query<Address>("SELECT * FROM DocumentosdeVenda.Address WHERE FK_ShipTo = @PrimaryKey", new { PrimaryKey = this.PrimaryKey }).ToList());
             }
         }
 
@@ -559,7 +611,8 @@
             {
                 // Same table as ShipTo's addresses. The two are told apart only by which foreign
                 // key column matches.
-                this.Address = sqlConn.Query<Address>("SELECT * FROM DocumentosdeVenda.Address WHERE FK_ShipFrom = @PrimaryKey", new { PrimaryKey = this.PrimaryKey }).ToList();
+                this.Address = SalesInvoicesSection.loadRows("the Address rows of ShipFrom PrimaryKey '" + this.PrimaryKey + "' (FK_Invoice '" + this.FK_Invoice + "', FK_StockMovement '" + this.FK_StockMovement + "')", () =>
+                    sqlConn.Query<Address>("SELECT * FROM DocumentosdeVenda.Address WHERE FK_ShipFrom = @PrimaryKey", new { PrimaryKey = this.PrimaryKey }).ToList());
             }
         }
 
